The site tests promise in their opening comment that a demo page and an admin page are compared within the same test wherever a right matters. Several do not do it. The home page and announcement list checks only say that demo lacks something, so they would also pass if the row were never there or the markup had changed. The header counter is checked for demo alone, and the home page cards are checked for one unpublished announcement only. Make these tests show that what is withheld in one place really appears in another, keeping every existing check.

The opening comment sets a rule: where a right matters, a demo page and an admin page are compared within the same test. Only Header_DuyuruListesi_KullanicininDuyurulari really follows it. AnaSayfa_StandartKullanici_YalnizYetkiliRaporuVeParametreSirketi and DuyuruIzlemeListesi_KullanicininDuyurulariBaslikVeIcerikleriyle sign in as demo only, and AnaSayfa_DuyurularYatay_YalnizAnaSayfadaYayinlananlar signs in as the admin only.

The trouble is the nature of an absence check. Assert.DoesNotContain passes for the right reason when a page withholds something, and for a wrong one when that something does not exist at all. From a single page the two cannot be told apart, so the test needs a second page on which the same text is expected to be present.

A concrete case is the announcement list. Suppose the row titled W-yetkisiz is no longer added to the test data. Demo's page then has no W-yetkisiz, the present DoesNotContain passes, and the test claims a denial that never takes place. With the admin's page fetched in the same test and expected to contain `<h2>W-yetkisiz</h2>`, the same situation fails.

The home page has the same gap with markup. The present check says that demo's page lacks `id="divRapor2"`. If that card were renamed, the check would pass for demo however many cards are drawn. I expect the same id on the admin's page, so a rename breaks the test. I also pin the other signs of a second card: demo's page must not carry `lblRapor2Adi` and must have exactly one "Tümünü Gör" link. That link probably sits inside the report card, since the card is said not to be rendered for demo; this deserves a look when the test first runs.

That test also gains a sharper statement about slots. Its comment says that demo's only visible report, Rapor2, fills the first slot. Expecting the admin's page to show the same report under `lblRapor2Adi` states the other half: one report stands second for one user and first for the other, which is what moving up means.

In the header test the counter is compared with the number of `lv-item` links for demo alone, although the admin's page is already in hand. Suppose the admin's counter reads 4 while 3 items are listed. The present lines pass, because they only look for the W-yetkisiz title on that page. Under the new lines the admin's page goes through the same comparison and 4 against 3 fails. The admin's list is the more interesting one, since it includes an announcement without rights rows.

I put that comparison into a helper, HeaderDuyurulari, which checks the counter and returns the `lv-title` texts as an array. An exact match on a title in the array is as strict as today's search for the whole div, because the pattern captures what stands between the opening and closing tags. The array also allows a broader check: every title demo sees must be in the admin's list too. The existing comment says the admin "also" sees the unrestricted row, so this spells out what is already meant.

I keep the demo check that W-yetkisiz is absent as a search over the whole page and do not narrow it to the array. Today it would catch the title anywhere on the page, including outside the header, and switching it to the header titles would loosen it. The same goes for the announcement list page, where the title must not turn up anywhere for demo.

The horizontal card test has a different axis, publication on the home page and not a right, but the same weakness. It checks that `<h2>W-yetkisiz</h2>` is absent from the admin's home page, which holds trivially if announcement cards stop using a bare h2. The announcement list renders W-yetkili with exactly that heading, so it is the natural counterpart: both W-yetkisiz and W-yetkili are expected there as headings and neither on the home page. I also check demo's home page for W-yetkili, so the rule is not only tested on the admin's view.

The comparisons need more sign-ins, and repeating the three lines of client, sign-in and fetch each time would bury the assertions. KullaniciSayfasi holds those three steps, and DemoSayfasi and AdminSayfasi fix the two accounts that the tests already use. Each call makes a fresh client, so the rule that sessions never mix still holds. The price is a sign-in per page, which is acceptable for this handful of pages.

I considered one large test that compares every page for both users. It would need fewer sign-ins, but a failure would no longer say whether reports, the header or the list is at fault, and the test names would lose their meaning. I also considered checking the seeded rows directly in the database. That proves a row exists but not that the page can render it, so it would miss the markup case entirely.

A few expectations rest on the site itself and have to be confirmed: that the admin's second report card carries `divRapor2`, and that the announcement list gives the admin both W-yetkili and W-yetkisiz. The first is strongly suggested by the comment that the second card is not rendered for demo, the second by the admin's header list. I keep to the named rows and avoid absolute totals, because other rows may be in the same database.

What the tests should pin down is therefore the difference between the pages. Each text that has to be absent is matched by a place where it has to be present, and the counter agrees with its list for both users. Collecting the titles from the regex matches needs System.Linq, so that import comes along, and the opening comment now says why the comparison is made, so that the next test written here follows it.

@@ -2,8 +2,10 @@
  * Checks sign-in, the home page, the header and the announcement list as different users see them.
  * The checks use the rows SiteSunucusu.VeriEkle adds, signing in as webadmin from there and as
  * valrinor and demo. Each test makes its own clients so sessions never mix. Where a right matters,
- * a demo page and an admin page are compared within the same test.
+ * a demo page and an admin page are compared within the same test: what demo must not see is shown
+ * to be there for the admin, so a missing row or changed markup cannot pass as a denial.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -24,6 +26,34 @@
         {
             this.site = site;
             site.Baslat();
+        }
+
+        /// <summary>Signs in with a client of its own and returns the page.</summary>
+        private string KullaniciSayfasi(string kullanici, string sifre, string yol)
+        {
+            HttpClient istemci = site.Istemci();
+            site.GirisYap(istemci, kullanici, sifre);
+            return site.Sayfa(istemci, yol);
+        }
+
+        private string DemoSayfasi(string yol)
+        {
+            return KullaniciSayfasi("demo", "demo", yol);
+        }
+
+        private string AdminSayfasi(string yol)
+        {
+            return KullaniciSayfasi("valrinor", "admin", yol);
+        }
+
+        /// <summary>The announcement titles in the page's header, once its counter is checked.</summary>
+        private static string[] HeaderDuyurulari(string sayfa)
+        {
+            // The counter in the header must equal the number of announcement items listed.
+            int adet = int.Parse(Regex.Match(sayfa, "<i class='tmn-counts'>(\\d+)</i>").Groups[1].Value);
+            Assert.Equal(adet, Regex.Matches(sayfa, "<a class='lv-item'").Count);
+            return Regex.Matches(sayfa, "<div class='lv-title'>(.*?)</div>").Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -71,15 +101,20 @@
         [Fact]
         public void AnaSayfa_StandartKullanici_YalnizYetkiliRaporuVeParametreSirketi()
         {
-            HttpClient istemci = site.Istemci();
-            site.GirisYap(istemci, "demo", "demo");
-            string sayfa = site.Sayfa(istemci, "AnaSayfa.aspx");
+            string sayfa = DemoSayfasi("AnaSayfa.aspx");
+            string adminSayfasi = AdminSayfasi("AnaSayfa.aspx");
 
             // demo's only visible report fills the first slot, so it appears as Rapor1Adi even
             // though it is Rapor2. The second card is not rendered.
             Assert.Contains("<span id=\"lblRapor1Adi\">Rapor Adı: " + SiteSunucusu.Rapor2 + "</span>", sayfa);
             Assert.DoesNotContain(SiteSunucusu.Rapor1, sayfa);
             Assert.DoesNotContain("id=\"divRapor2\"", sayfa);
+            Assert.DoesNotContain("id=\"lblRapor2Adi\"", sayfa);
+            Assert.Single(Regex.Matches(sayfa, ">Tümünü Gör</a>").Cast<Match>());
+            // The admin has both cards, with demo's report in the second one.
+            Assert.Contains(SiteSunucusu.Rapor1, adminSayfasi);
+            Assert.Contains("id=\"divRapor2\"", adminSayfasi);
+            Assert.Contains("<span id=\"lblRapor2Adi\">Rapor Adı: " + SiteSunucusu.Rapor2 + "</span>", adminSayfasi);
             // demo has no company of its own: the parameter's company is taken.
             Assert.Contains("encodeURIComponent('" + ParametreHelper.Getir("Parametre", "VarsayilanSirket").NesneDegeri + "')", sayfa);
         }
@@ -87,48 +122,53 @@
         [Fact]
         public void Header_DuyuruListesi_KullanicininDuyurulari()
         {
-            HttpClient demo = site.Istemci();
-            site.GirisYap(demo, "demo", "demo");
-            string sayfa = site.Sayfa(demo, "AnaSayfa.aspx");
-            HttpClient admin = site.Istemci();
-            site.GirisYap(admin, "valrinor", "admin");
-            string adminSayfasi = site.Sayfa(admin, "AnaSayfa.aspx");
+            string sayfa = DemoSayfasi("AnaSayfa.aspx");
+            // Reading the titles checks the counter too, so it is checked for both users.
+            string[] demoDuyurulari = HeaderDuyurulari(sayfa);
+            string[] adminDuyurulari = HeaderDuyurulari(AdminSayfasi("AnaSayfa.aspx"));
 
-            // The counter in the header must equal the number of announcement items listed.
-            int adet = int.Parse(Regex.Match(sayfa, "<i class='tmn-counts'>(\\d+)</i>").Groups[1].Value);
-            Assert.Equal(adet, Regex.Matches(sayfa, "<a class='lv-item'").Count);
-            Assert.Contains("<div class='lv-title'>W-yetkili</div>", sayfa);
+            Assert.Contains("W-yetkili", demoDuyurulari);
             Assert.DoesNotContain("W-yetkisiz", sayfa);
-            // The admin also sees the announcement that has no rights rows.
-            Assert.Contains("<div class='lv-title'>W-yetkisiz</div>", adminSayfasi);
+            // The admin also sees the announcement that has no rights rows, and all that demo sees.
+            Assert.Contains("W-yetkisiz", adminDuyurulari);
+            Assert.All(demoDuyurulari, baslik => Assert.Contains(baslik, adminDuyurulari));
         }
 
         [Fact]
         public void DuyuruIzlemeListesi_KullanicininDuyurulariBaslikVeIcerikleriyle()
         {
-            HttpClient demo = site.Istemci();
-            site.GirisYap(demo, "demo", "demo");
-            string sayfa = site.Sayfa(demo, "Moduller/Duyuru/DuyuruIzlemeListesi.aspx");
+            string sayfa = DemoSayfasi("Moduller/Duyuru/DuyuruIzlemeListesi.aspx");
+            string adminSayfasi = AdminSayfasi("Moduller/Duyuru/DuyuruIzlemeListesi.aspx");
 
             // The content is HTML-encoded in the page, so the expected text is encoded the same
             // way.
-            Assert.Contains("<h2>W-yetkili</h2></div><div class='card-body card-padding'>" + HttpUtility.HtmlEncode("içerik") + "</div>", sayfa);
+            string kart = "<h2>W-yetkili</h2></div><div class='card-body card-padding'>" + HttpUtility.HtmlEncode("içerik") + "</div>";
+            Assert.Contains(kart, sayfa);
             Assert.DoesNotContain("W-yetkisiz", sayfa);
+            // The admin's list has the same card and the one kept from demo.
+            Assert.Contains(kart, adminSayfasi);
+            Assert.Contains("<h2>W-yetkisiz</h2>", adminSayfasi);
             Assert.Contains("<li class=\"h-user\">", sayfa);
         }
 
         [Fact]
         public void AnaSayfa_DuyurularYatay_YalnizAnaSayfadaYayinlananlar()
         {
-            HttpClient admin = site.Istemci();
-            site.GirisYap(admin, "valrinor", "admin");
-            string sayfa = site.Sayfa(admin, "AnaSayfa.aspx");
+            string sayfa = AdminSayfasi("AnaSayfa.aspx");
+            string liste = AdminSayfasi("Moduller/Duyuru/DuyuruIzlemeListesi.aspx");
 
             // Only the announcement marked AnaSayfadaYayinlansinMi gets a horizontal card.
             Assert.Contains("<div class='card-header'><h2>W-anasayfa</h2>", sayfa);
             Assert.DoesNotContain("<h2>W-yetkisiz</h2>", sayfa);
+            Assert.DoesNotContain("<h2>W-yetkili</h2>", sayfa);
+            Assert.DoesNotContain("<h2>W-yetkili</h2>", DemoSayfasi("AnaSayfa.aspx"));
+            // The announcement list does give both of them a card with that heading.
+            Assert.Contains("<h2>W-yetkisiz</h2>", liste);
+            Assert.Contains("<h2>W-yetkili</h2>", liste);
             // The other announcements still appear in the header list.
-            Assert.Contains("<div class='lv-title'>W-yetkisiz</div>", sayfa);
+            string[] duyurular = HeaderDuyurulari(sayfa);
+            Assert.Contains("W-yetkisiz", duyurular);
+            Assert.Contains("W-yetkili", duyurular);
         }
     }
 }
